There is no diagnostic output when the Troll-Toll discount toggles between peaceful and threatened. This makes it hard to tell why stamina costs suddenly change, especially in disabled biomes or during raids. The mod should report each change in the threat state, with enough context to explain it.

HasThreatNearby reuses a cached result until the update interval has passed or the player has moved 3 m or more. After that it calls ScanForThreats and stores the new bool in _cachedHasThreat. The scan can return true for several unrelated reasons. These include an active event when EnforceDuringRaids is on, a biome whose mod is disabled, PvP, and various creature checks. Nothing records any of this. A player who sees the full discount vanish cannot tell whether a creature, a raid or biome configuration caused it. The disabled-biome case is especially puzzling, because it reads as a permanent "threat".

Logging every scan would spam the log several times a second at the default interval. The useful event is a change in the result. I keep the previous value of _cachedHasThreat, run the scan as before, and log only when the new value differs. The first result also needs to be reported. _cachedHasThreat starts false, so a peaceful first scan would otherwise never produce any output. A small static flag, set the first time a message is written, handles that. I use UnityEngine's Debug.Log, since the file already imports UnityEngine and I don't want to rely on a plugin logger this file does not reference. The message includes the current biome, whether BiomeManager.IsBiomeModEnabled reports the biome as enabled, the biome detection radius, whether RandEventSystem.HaveActiveEvent is true, and the position. Those are the inputs that explain most toggles. I leave naming the exact triggering creature out of scope, because it would mean touching every return inside the scan loop.

Return values do not change. GetStaminaDiscount and IsStaminaDiscountActive, including the existing test assertions on the local player, behave exactly as today. The extra calls run only on the first scan and on transitions, so they do not add per-scan cost.

Here are two examples. A player stands in a biome with the mod disabled. Today the scan returns true silently. With the change, the first scan logs "active" with "biome mod enabled: False", and later scans stay quiet until the player leaves. A player in an enabled biome with no creatures nearby gets one "inactive" line on the first scan and nothing more. A test could check that a true-to-false flip logs exactly once and that repeated identical results log nothing.

@@ -16,6 +16,10 @@
         private static float _lastScanTime = -10f;
         private static bool _cachedHasThreat = false;
         private static Vector3 _lastPlayerPosition = Vector3.zero;
+        /// <summary>
+        /// Set once the first scan result has been logged; afterwards only changes are logged.
+        /// </summary>
+        private static bool _hasLoggedThreatState = false;
 
         /// <summary>
         /// Returns 1 for a full discount, a boss-relief fraction between 0 and 1 otherwise, and 0
@@ -90,7 +94,18 @@
             _lastPlayerPosition = currentPos;
 
             // Perform actual threat scanning
+            bool previousHasThreat = _cachedHasThreat;
             _cachedHasThreat = ScanForThreats(player, currentPos);
+
+            // Log only the first result and later transitions, so repeated scans do not spam the log.
+            if (!_hasLoggedThreatState || previousHasThreat != _cachedHasThreat)
+            {
+                _hasLoggedThreatState = true;
+                Heightmap.Biome biome = player.GetCurrentBiome();
+                Debug.Log($"[TrollToll] Threat state is now {(_cachedHasThreat ? "active" : "inactive")} in {biome} " +
+                          $"(biome mod enabled: {BiomeManager.IsBiomeModEnabled(biome)}, radius: {BiomeManager.GetBiomeDetectionRadius(biome)}, " +
+                          $"raid active: {RandEventSystem.HaveActiveEvent()}) at {currentPos}");
+            }
             return _cachedHasThreat;
         }
 
